The back-office operation log offers only one way to tidy up: a button that wipes the entire table. An administrator who wants to drop a few noisy or test entries has to throw away the whole audit history. The confirmation shown after that wipe also says the "selected" entries were deleted, although nothing can be selected. Each log row should be selectable, with an action that removes only the ticked rows and is itself recorded in the log. Clearing everything should remain available, and its confirmation should state plainly that the whole log was emptied.

Today `Safe.List` has two modes. If the form posts a non-empty `Delete` field, it runs an unconditional `DELETE FROM [TableName_OperateLog]`, records the action through `Global.OperateMessage`, and prints a confirmation. Otherwise it renders one page of 20 rows ordered by `[Publish] DESC`, followed by a single submit button labelled 清空全部. The rendered rows carry no identifier, so the form can only ever mean "delete everything". The code comment admits as much: clearing ignores any selection. Even so, the success text reads 已删除所选的安全信息, which claims that selected entries were removed.

The gap is real for an audit log. Deleting everything is the most destructive option, and it is the only one offered. I want each row to carry a checkbox with the row's ID, a second submit button that removes only the ticked rows, and the existing clear-all path kept as it is, apart from its confirmation text. That text becomes 已清空全部安全信息 so the two outcomes read differently. The selective path will reuse the existing 已删除所选的安全信息 message, because there it will finally be true.

I am relying on the log table having an `[ID]` column. The listing comment says rows are ordered by Publish "rather than by ID", and `SELECT *` would bring that column back into the DataRow. That is probably how the table is defined, but the column name still has to be checked against the schema before this ships. The checkbox value is written through `HttpUtility.HtmlEncode`, like the other cells, even though it should be numeric.

All checkboxes share the name `ID`. In ASP.NET, several checked inputs with the same name arrive as one comma-joined form value, for example "3,7,9". `Function.POST` probably reads `Request.Form`, so `Function.POST("ID")` should return that joined string. The existing `!= ""` checks suggest it returns an empty string when a field is missing. I split on commas and run each piece through `Function.Intval`, the same conversion the pager uses for `Page`. The paging code wraps `Intval` in a try/catch, which suggests it can throw on bad input. So each conversion gets its own try, and an unparsable piece is skipped rather than failing the whole request. Values below 1 are skipped as well. The surviving IDs are rebuilt from the parsed numbers, never from the raw text, and joined into an `IN (...)` list.

I considered reading the values another way, for example by iterating `Request.Form.GetValues`. But the file already goes through `Function.POST` for every form field, and splitting the joined string stays consistent with that helper. I also considered deleting one row per statement. A single `DELETE ... WHERE [ID] IN (...)` is one round trip, and a partial delete cannot leave the page in a confusing state.

Edge cases follow from that. If the button is pressed with nothing ticked, `Function.POST("ID")` is probably "", the split yields one empty piece, `Intval` either throws or returns 0, the piece is skipped, and `strIDs` stays empty. In that case no SQL runs, nothing is logged, and the page says 没有选择任何安全信息. If the same ID appears twice, it is repeated in the IN list, which is harmless. IDs that were already removed by another session simply match nothing. Database errors fall into the same `catch (Exception e)` pattern as the clear-all path, printing `e.Message` with the 返回 link.

The selective delete is logged through `Global.OperateMessage` with the ID list, so the audit trail shows which entries were removed. The clear-all path keeps logging 清除了所有已纪录的安全日志 unchanged. The order of the branches matters. `Delete` is tested first, so a form carrying both fields still empties the table, exactly as today. The new `DeleteSelected` test sits between that branch and the listing `else`, so a plain GET or a paging link still renders the list as before.

Concretely: a POST with `DeleteSelected` set and `ID` = "3,7,x" today falls into the listing branch, because `Delete` is empty, and just redisplays page 1. With the new lines, "x" is skipped, `strIDs` becomes "3,7", the statement `DELETE FROM [...] WHERE [ID] IN (3,7)` runs, the log gains 删除了所选的安全日志 (ID: 3,7), and the page confirms the selective deletion. A POST with `Delete` set behaves as before, except that the confirmation now reads 已清空全部安全信息。.

Beyond the new branch, a few other places must change together. The row markup gains the checkbox between the Publish span and the member bracket. The button row gains 删除所选 next to 清空全部. The file's header comment and the comment above the `Delete` test have to describe two actions instead of one. The pager, the page-size arithmetic and the SELECT stay untouched. The only caller, in Global.cs, appends `Safe.List()` to its output, so the method's signature and return shape must not change, and they do not.

A test should pin down four things. First, a mixed ID string like "3,7,x,-2" deletes exactly rows 3 and 7. Second, an empty selection runs no delete and writes no log entry. Third, posting both buttons still empties the whole table. Fourth, every rendered row carries a checkbox whose value equals that row's ID.

@@ -1,7 +1,8 @@
 /*
  * Builds the HTML for the back-office operation log: a paged list of recorded actions, newest
- * first, with one button that empties the log table. After the delete, the clear action itself is
- * logged through Global.OperateMessage.
+ * first, with a checkbox per row and two buttons: one removes only the ticked rows, the other
+ * empties the log table. After either delete, the action itself is logged through
+ * Global.OperateMessage.
  */
 #region Using
 
@@ -31,7 +32,8 @@
             strText += "<div id=\"ManageOperateLog\">\n";
             strText += "<h1>后台操作记录</h1>\n";
 
-            // Clearing ignores any selection and deletes every row in the log table.
+            // "Delete" ignores any selection and deletes every row in the log table; it is tested
+            // first, so a form carrying both buttons still empties the table.
             if (Function.POST("Delete") != "")
             {
                 strText += "<ul>\n";
@@ -39,7 +41,53 @@
                 {
                     Function.ExecuteNonQuery("DELETE FROM [" + Valretia.Base.Global.TableName_OperateLog + "]");
                     Global.OperateMessage("清除了所有已纪录的安全日志");
-                    strText += "<li><span><a onClick=\"javascript:Back();\">返回</a></span>已删除所选的安全信息。</li>\n";
+                    strText += "<li><span><a onClick=\"javascript:Back();\">返回</a></span>已清空全部安全信息。</li>\n";
+                }
+                catch (Exception e)
+                {
+                    strText += "<li><span><a onClick=\"javascript:Back();\">返回</a></span>" + e.Message + "</li>\n";
+                }
+                strText += "</ul>\n";
+            }
+            else if (Function.POST("DeleteSelected") != "")
+            {
+                // Ticked rows arrive as one comma-joined ID value; only positive whole numbers are
+                // kept, and the IN list is rebuilt from the parsed numbers.
+                strText += "<ul>\n";
+                try
+                {
+                    string strIDs = "";
+                    foreach (string strID in Function.POST("ID").Split(','))
+                    {
+                        long intID = 0;
+                        try
+                        {
+                            intID = Function.Intval(strID.Trim());
+                        }
+                        catch
+                        {
+                            continue;
+                        }
+                        if (intID < 1)
+                        {
+                            continue;
+                        }
+                        if (strIDs != "")
+                        {
+                            strIDs += ",";
+                        }
+                        strIDs += intID.ToString();
+                    }
+                    if (strIDs == "")
+                    {
+                        strText += "<li><span><a onClick=\"javascript:Back();\">返回</a></span>没有选择任何安全信息。</li>\n";
+                    }
+                    else
+                    {
+                        Function.ExecuteNonQuery("DELETE FROM [" + Valretia.Base.Global.TableName_OperateLog + "] WHERE [ID] IN (" + strIDs + ")");
+                        Global.OperateMessage("删除了所选的安全日志 (ID: " + strIDs + ")");
+                        strText += "<li><span><a onClick=\"javascript:Back();\">返回</a></span>已删除所选的安全信息。</li>\n";
+                    }
                 }
                 catch (Exception e)
                 {
@@ -72,12 +120,15 @@
                 DataSet ds = Function.GetDS("SELECT * FROM [" + Valretia.Base.Global.TableName_OperateLog + "] ORDER BY [Publish] DESC", intStart, intPageSize, Valretia.Base.Global.TableName_OperateLog);
                 foreach (DataRow dr in ds.Tables[Valretia.Base.Global.TableName_OperateLog].Rows)
                 {
-                    // Member, message, IP and URI are HTML-encoded before output; Publish is
-                    // written in its default string form.
-                    strText += "<li><span>" + dr["Publish"].ToString() + "</span>[" + HttpUtility.HtmlEncode(dr["Member"].ToString()) + "] " + HttpUtility.HtmlEncode(dr["Message"].ToString()) + " on <i>IP: " + HttpUtility.HtmlEncode(dr["IP"].ToString()) + " at " + HttpUtility.HtmlEncode(dr["URI"].ToString()) + "</i></li>\n";
+                    // Each row carries a checkbox holding its ID for selective deletion. Member,
+                    // message, IP and URI are HTML-encoded before output; Publish is written in
+                    // its default string form.
+                    strText += "<li><span>" + dr["Publish"].ToString() + "</span><input type=\"checkbox\" name=\"ID\" value=\"" + HttpUtility.HtmlEncode(dr["ID"].ToString()) + "\" /> [" + HttpUtility.HtmlEncode(dr["Member"].ToString()) + "] " + HttpUtility.HtmlEncode(dr["Message"].ToString()) + " on <i>IP: " + HttpUtility.HtmlEncode(dr["IP"].ToString()) + " at " + HttpUtility.HtmlEncode(dr["URI"].ToString()) + "</i></li>\n";
                 }
                 ds.Dispose();
-                strText += "<li><span>&nbsp;</span><input type=\"submit\" name=\"Delete\" value=\"清空全部\" class=\"cssButton Submit\" /></li>\n";
+                strText += "<li><span>&nbsp;</span>";
+                strText += "<input type=\"submit\" name=\"DeleteSelected\" value=\"删除所选\" class=\"cssButton Submit\" /> ";
+                strText += "<input type=\"submit\" name=\"Delete\" value=\"清空全部\" class=\"cssButton Submit\" /></li>\n";
                 strText += "</ul>\n";
                 strText += "</form>\n";
                 // The pager counts every log row and links with Action=OperateLog, with the page
